The partner tests only clean up when they reach their last line. If a check fails part-way, say the total in the main test or the 3007 refusal, the partners added so far stay on the shared server and platform. The file's own header says later tests rely on those partners being absent, so one failure can cascade into unrelated ones. Partners should be removed even when a check fails. The list query is also only ever called with every filter empty, so nothing shows that filtering by custom number works. That needs a test case.

Each test adds partners through modMyEntPartner and later deletes them through deleteMyEntPartner. The delete calls sit as plain statements after the assertions. In PartnersAreAddedListedChangedAndDeleted the first delete comes after the total, paging and detail checks. In PartnerAlreadyCachedOrCustomNumberInUseIsRefusedLocally the delete of E2000003 is the last line, after the 3006 and 3007 checks. An xUnit assertion that fails throws, so every statement after it is skipped, including those deletes. Only SyncEndsWithTheReplyOfAPageThePlatformRefuses cleans up in a finally block.

Here is a concrete failure. Suppose the list in the main test reports a totalRecords of "3" because something else leaked. The assertion throws, and E2000001 and E2000002 stay registered on the platform. Another case: if the server stops refusing the duplicate custom number, the 3007 assertion throws. E2000001 has then actually been added, and E2000003 is never deleted either. Every later test that counts partners or adds E2000001 probably fails too, and the first real failure is buried under follow-on ones.

One fix is to wrap each test body in try/finally, as the sync test already does. For the main test that means re-indenting the whole body. It also means tracking which deletes already ran, or the finally block deletes partners a second time. I prefer the hook xUnit already offers. When a test class implements IDisposable, xUnit builds a fresh instance for every test and calls Dispose after it, whether the test passed or threw. So the class takes on IDisposable and keeps a per-instance list of partner numbers that a test has announced it is about to add. Dispose deletes whatever is still on that list. The test bodies keep their shape and their assertions.

The list needs a matching delete helper so that deletions the test makes itself come off the list. Delete takes any number of partner numbers. It builds the same partnerLists payload the tests write by hand today, and it removes the numbers from the list only when retCode is "1000". For a single number the payload is byte for byte what the main test sends now. For E2000001 that is {"partnerLists":[{"partnerSeqNo":"E2000001"}]}, so the server sees no difference. The main test keeps asserting "1000" on both deletes, only now through Delete. After a clean run the list is empty and Dispose does nothing, so there is no second delete of a partner that is already gone.

Dispose deletes the remaining partners one call at a time, not in one batch. The reason is partners that were registered but never created. In the cached test I register E2000001 as well as E2000003, because E2000001 only exists if the 3007 refusal unexpectedly lets it through. In the passing case E2000001 was never added, so deleting it probably returns some error code. If it shared a call with E2000003, that error could keep E2000003 in place. One call per partner avoids that. Dispose does not check the replies, because it is cleanup and not a check.

A partner is registered before the add, not after. If the add call itself throws, or returns an unexpected code after the partner was actually stored, the partner is still on the list. The cost is at most a pointless delete of a number that does not exist, which Dispose tolerates.

The cached test no longer needs its trailing raw delete. That line matches the sync test's finally line apart from indentation, so I remove it and leave the 3007 line in front of it. Dispose deletes both registered numbers afterwards. I leave the sync test alone. Its finally already restores the interceptor and deletes E2000003. If I registered E2000003 there as well, Dispose would try to delete it a second time.

The header comment says every test deletes the partners it added. That stays true, but I extend it to say this also holds when a check fails, since that is now the guarantee. IDisposable needs using System, and the list needs System.Collections.Generic. Both go above the existing Newtonsoft import.

The second gap is the filters. ListAll carries partnerName, partnerCustomNo, partnerCapitalName and other filter fields, all empty, and no test ever sets one. I add a small static helper that returns ListAll with only the partnerCustomNo field filled in. It does this with a string Replace on the exact text "partnerCustomNo":"" and leaves everything else alone. ListByCustomNo("PF01") therefore gives the same JSON as ListAll except for "partnerCustomNo":"PF01", still with curPage 1 and pageSize 10. A helper keeps the long constant from being copied a second time with one field changed.

The new test adds E2000001 with custom number PF01, registered first so that Dispose removes it. It asserts "1000" on the add, then queries with the PF01 filter. It expects a totalRecords of "1" and E2000001 as the first entry. With one partner that result would also come back unfiltered, so the test also queries with ZY09, which no partner carries, and expects "0". Only the pair shows that the filter is applied. Together they work whether the platform matches custom numbers exactly or as substrings, because neither PF01 nor ZY09 contains the other.

I choose E2000001 on purpose. In the main test it is deleted before the sync runs, so it is probably never cached locally, and adding it again does not risk a 3006 refusal. E2000002, E2000003 and the numbers the bill and drug tests use all go through a sync at some point. Whether a delete also clears the local cache still has to be checked, so I avoid those numbers. The "1" total also relies on every other test having cleaned up. The main test's expected total of 2 already relies on that, and it is exactly what the new Dispose protects.

Partner keeps its name, its signature and its output. The bill and drug tests that build their partners with it get the same JSON as before. They do their own cleanup, and this class's Dispose never touches their partners.

@@ -2,16 +2,18 @@
  * Covers the partner calls (add, list, page, change, delete and sync) and the platform-wide
  * enterprise list. Partner builds one entPartner item, and BillTests and DrugTests also use it to
  * add and delete partners around their own checks. Every test deletes the partners it added,
- * because the server and platform are shared by the whole collection, and later tests rely on
- * those partners being absent.
+ * also when one of its checks fails, because the server and platform are shared by the whole
+ * collection, and later tests rely on those partners being absent.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace DrugSupervise.Tests
 {
     [Collection("service")]
-    public class PartnerTests
+    public class PartnerTests : IDisposable
     {
         /// <summary>
         /// All filters are empty and the page holds ten, so the list covers every partner of this
@@ -19,10 +21,65 @@
         /// </summary>
         private const string ListAll = "{\"partnerName\":\"\",\"partnerCustomNo\":\"\",\"partnerCapitalName\":\"\",\"partnerSeqNo\":\"\",\"beginDate\":\"\",\"endDate\":\"\",\"curPage\":1,\"pageSize\":10,\"orderby\":\"\",\"orderType\":1}";
         private readonly ServiceFixture service;
+        /// <summary>
+        /// Partners this test has added or is about to add and has not deleted yet.
+        /// </summary>
+        private readonly List<string> added = new List<string>();
 
         public PartnerTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed check. Each remaining partner is
+        /// deleted on its own, so one that was never added does not keep the others in place; the
+        /// replies are not checked.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string partnerSeqNo in added.ToArray())
+            {
+                Delete(partnerSeqNo);
+            }
+        }
+
+        /// <summary>
+        /// Registers partners before the test adds them, so that Dispose deletes them if the test
+        /// does not get to do so itself.
+        /// </summary>
+        private void Track(params string[] partnerSeqNos)
+        {
+            added.AddRange(partnerSeqNos);
+        }
+
+        /// <summary>
+        /// Deletes the given partners in one call and forgets them once the call succeeds.
+        /// </summary>
+        private JObject Delete(params string[] partnerSeqNos)
+        {
+            List<string> items = new List<string>();
+            foreach (string partnerSeqNo in partnerSeqNos)
+            {
+                items.Add("{\"partnerSeqNo\":\"" + partnerSeqNo + "\"}");
+            }
+            JObject reply = service.Call("deleteMyEntPartner", "{\"partnerLists\":[" + string.Join(",", items) + "]}");
+            if (reply["retCode"].ToString() == "1000")
+            {
+                foreach (string partnerSeqNo in partnerSeqNos)
+                {
+                    added.Remove(partnerSeqNo);
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// ListAll with only the custom-number filter set.
+        /// </summary>
+        private static string ListByCustomNo(string partnerCustomNo)
+        {
+            return ListAll.Replace("\"partnerCustomNo\":\"\"", "\"partnerCustomNo\":\"" + partnerCustomNo + "\"");
         }
 
         /// <summary>
@@ -38,6 +95,7 @@
         [Fact]
         public void PartnersAreAddedListedChangedAndDeleted()
         {
+            Track("E2000001", "E2000002");
             Assert.Equal("1000", service.Call("modMyEntPartner", "{\"entPartner\":[" + Partner("3", "E2000001", "PF01") + "," + Partner("3", "E2000002", "") + "]}")["retCode"].ToString());
 
             JObject list = service.Call("queryMyEntPartnerList", ListAll);
@@ -53,13 +111,27 @@
             Assert.Equal("1000", service.Call("modMyEntPartner", "{\"entPartner\":[" + Partner("2", "E2000002", "ZY02") + "]}")["retCode"].ToString());
             Assert.Equal("ZY02", service.Call("queryMyEntPartnerDetail", "{\"partnerSeqNo\":\"E2000002\"}")["retObj"]["entPartner"]["partnerCustomNo"].ToString());
 
-            Assert.Equal("1000", service.Call("deleteMyEntPartner", "{\"partnerLists\":[{\"partnerSeqNo\":\"E2000001\"}]}")["retCode"].ToString());
+            Assert.Equal("1000", Delete("E2000001")["retCode"].ToString());
             // After the delete, a sync returns only the remaining partner, with its changed
             // number.
             JObject synced = service.Call("synMyEntPartnerList", "{}");
             Assert.Single((JArray)synced["retObj"]["entPartnerList"]);
             Assert.Equal("ZY02", synced["retObj"]["entPartnerList"][0]["partnerCustomNo"].ToString());
-            Assert.Equal("1000", service.Call("deleteMyEntPartner", "{\"partnerLists\":[{\"partnerSeqNo\":\"E2000002\"}]}")["retCode"].ToString());
+            Assert.Equal("1000", Delete("E2000002")["retCode"].ToString());
+        }
+
+        [Fact]
+        public void ListIsFilteredByCustomNumber()
+        {
+            Track("E2000001");
+            Assert.Equal("1000", service.Call("modMyEntPartner", "{\"entPartner\":[" + Partner("3", "E2000001", "PF01") + "]}")["retCode"].ToString());
+
+            // E2000001 is the only partner and carries PF01, so the filter finds it alone.
+            JObject matched = service.Call("queryMyEntPartnerList", ListByCustomNo("PF01"));
+            Assert.Equal("1", matched["retObj"]["pageResponse"]["totalRecords"].ToString());
+            Assert.Equal("E2000001", matched["retObj"]["entPartnerList"][0]["partnerSeqNo"].ToString());
+            // No partner carries ZY09, so the filter finds none.
+            Assert.Equal("0", service.Call("queryMyEntPartnerList", ListByCustomNo("ZY09"))["retObj"]["pageResponse"]["totalRecords"].ToString());
         }
 
         [Fact]
@@ -95,6 +167,8 @@
         [Fact]
         public void PartnerAlreadyCachedOrCustomNumberInUseIsRefusedLocally()
         {
+            // E2000001 is registered too, in case the 3007 refusal fails and it gets added.
+            Track("E2000003", "E2000001");
             service.Call("modMyEntPartner", "{\"entPartner\":[" + Partner("3", "E2000003", "LS03") + "]}");
             // The sync caches E2000003 locally, which the two checks below rely on.
             service.Call("synMyEntPartnerList", "{}");
@@ -104,7 +178,6 @@
             // A new partner with a custom number that another partner already uses is refused with
             // 3007.
             Assert.Equal("3007", service.Call("modMyEntPartner", "{\"entPartner\":[" + Partner("3", "E2000001", "LS03") + "]}")["retCode"].ToString());
-            service.Call("deleteMyEntPartner", "{\"partnerLists\":[{\"partnerSeqNo\":\"E2000003\"}]}");
         }
     }
 }
